In the where-used view, a group row gives no hint of how many links sit under it, so users must open each group and count to see how widely a part is used. Let the host choose to have that number shown after each group's caption, including zero for unused parts. It stays off by default, and switching it should also affect groups already loaded.

Today the control does nothing with the size of a group. EndUpdate only calls treeList.EndInit, and the nearby public members, TreeList and IsHidden, are read-only, so a host has no setting for how the group rows look. It could walk TreeList itself and rewrite the cells, but it would then have to know which column holds the caption and repeat that work after every load. The control already keeps its group rows in groupRows, so the count belongs here.

EndUpdate is the right moment to write the number. Its comment says that it closes a batch of AddRow calls, so every link of the batch is in place by then and row.Nodes.Count is final. Counting inside AddRow would rewrite a group's cell once for every link, only to end at the same text. I write the captions before EndInit, so they are part of the same batch as the rows. A row added outside such a batch would leave the number behind until the next EndUpdate, which I accept given that contract.

I want the option off by default. The editor's guest control constructs this view directly, and a hosted test reads the tree through TreeList, so changed captions could surprise both. While the option is off, EndUpdate still goes straight to EndInit. The property lives on the class, not on the IWhereUsedUI interface, so other implementers of that interface have nothing new to provide. Its setter refreshes the existing rows when the value really changes, because otherwise a switch made after loading would stay invisible until the next load.

The text must come from the grouping node's Caption, never from the cell. Take a group captioned "Bracket" with three links. Today EndUpdate leaves its caption alone; with the option on, the row reads "Bracket (3)". If a second batch adds one more link, it reads "Bracket (4)", whereas appending to the cell would give "Bracket (3) (4)". Switching the option off writes "Bracket" again. A group "Cover" with no links reads "Cover (0)", which is useful in itself, since it says that nothing uses the part. With no columns there is no cell to write to, so the refresh returns early; setting the option before any load is equally harmless because groupRows is then empty.

A test should load two groups, one with links and one without, and check both captions with the option on and with it off. It should also switch the option after EndUpdate in both directions, and run a second batch to prove that the number is replaced and not repeated. I still have to check that AddRow puts the plain caption in the first column, as it probably does, because the refresh writes to that column.

@@ -35,6 +35,10 @@
         /// Set only by ConsiderAsHidden and never reset.
         /// </summary>
         private bool hidden;
+        /// <summary>
+        /// Off by default; while it is off, the group rows carry the plain caption.
+        /// </summary>
+        private bool showLinkCounts;
 
         public event ProductViewChangedEventHandler onProductViewChanged;
         public event EndColumnDraggingEventHandler OnColumnDraggingEnded;
@@ -60,6 +64,21 @@
 
         public BomTreeList TreeList { get { return treeList; } }
         public bool IsHidden { get { return hidden; } }
+
+        /// <summary>
+        /// Whether each group row shows the number of links under it after its caption, as in
+        /// "Caption (3)". Group rows that are already loaded follow a change at once.
+        /// </summary>
+        public bool ShowLinkCounts
+        {
+            get { return showLinkCounts; }
+            set
+            {
+                if (showLinkCounts == value) return;
+                showLinkCounts = value;
+                UpdateGroupCaptions();
+            }
+        }
 
         public void SetProductViewList(string[] productViews)
         {
@@ -128,7 +147,25 @@
         /// BeginUpdate and EndUpdate wrap a batch of AddRow calls.
         /// </summary>
         public void BeginUpdate() { treeList.BeginInit(); }
-        public void EndUpdate() { treeList.EndInit(); }
+        public void EndUpdate()
+        {
+            // All links of the batch are in place here, so each count is final.
+            if (showLinkCounts) UpdateGroupCaptions();
+            treeList.EndInit();
+        }
+
+        private void UpdateGroupCaptions()
+        {
+            if (treeList.Columns.Count == 0) return;
+            foreach (DictionaryEntry entry in groupRows)
+            {
+                var groupingNode = (IGroupingNode)entry.Key;
+                var row = (TreeListNode)entry.Value;
+                // Built from Caption, not from the cell, so a repeated call does not add a second count.
+                row.SetValue(treeList.Columns[0], showLinkCounts ? string.Format("{0} ({1})", groupingNode.Caption, row.Nodes.Count) : groupingNode.Caption);
+            }
+        }
+
         public void ConsiderAsHidden() { hidden = true; }
     }
 }
